The version-rule test only ever checks server versions against one installed version, 1.0.1, with single-digit numbers. With zeros in the second and third places, a comparison that looks at the wrong part, lets a higher third number outweigh a lower second one, or compares the numbers as text would still pass every row. Cover the rules over other installed versions as well: one where all three parts differ, and one with two-digit parts. Each case should be able to say which version is installed without a separate file write before the check.

The version test in this class installs a version by writing the writable version_config with V("1.0.1") once. It then runs CheckFileUpdate for every key of a small table and compares the resulting states with the expected ones. Later it writes V("0.9.0") by hand before the wipe case. In both cases the installed version is set up outside the helper. StartFileUpdate only serves the server's version_config, points both URLs at the served Files folder and starts the check.

The weakness is in what the table can tell apart. Over an installed 1.0.1, the server versions are 1.0.1, 1.0.2, 1.1.0, 2.0.0, 1.0.0 and 0.9.9. The installed second number is 0, so no row has a server with a lower second number and a higher third number. A rule that checks "third number higher means file update" before it checks whether the second number is lower would get every row right. All parts are single digits, so a comparison that works on the text instead of on parsed numbers would also pass. The comment says "any lower server version waits for the server", but the table cannot show that this is enforced beyond the simplest cases.

I want two more tables. The first is over an installed 1.2.3, where each part has a different value. Its rows are 1.2.3 as AlreadyUpdated, 1.2.4 as NeedUpdateFile, and 1.3.0 and 2.0.0 as NeedUpdatePackage. The lower versions 1.2.2, 1.1.9 and 0.3.4 are WaitForServerReady. The row that matters most is 1.1.9: its third number 9 is above the installed 3, but its second number is below, so by the stated rules it has to wait. The second table is over an installed 9.9.9. There 9.9.10 must be NeedUpdateFile, 9.10.0 and 10.0.0 must be NeedUpdatePackage, and 9.9.8 must wait. Compared as text, "10" sorts before "9", so 9.9.10 would look lower and wait instead of updating. Parsed as numbers it is higher.

To keep these tables as compact as the existing one, the helpers should accept the installed version as an optional second argument. StartFileUpdate then writes V(installedVersion) to the writable version_config before it serves the server file and calls Init. CheckFileUpdate passes the argument through. The default is null, which writes nothing, so every current call behaves exactly as now. That covers StartFileUpdate("1.0.1") and StartFileUpdate("1.0.2") in the patch test, and the single-argument CheckFileUpdate calls in the version test. Writing before Init rather than after it covers both cases, whether the manager reads the installed version during Init or during the check. Because the existing test writes version_config once and later checks still see a changed value, the file is probably read on each run.

One alternative is to write the installed version inside the ToDictionary lambda before each CheckFileUpdate. That mixes setup into the comparison expression and repeats the file path each time. Another alternative is to pass the installed version to every row of the existing 1.0.1 table. I do not want that, because it would weaken a check that exists today. The existing table writes 1.0.1 once, and the assertion that version_string is still "1.0.1" afterwards shows that none of the six checks changed the installed version. If version_config were rewritten before each check, that assertion would only show the last write. So the first table stays as it is. The new tables use the parameter and write per check, which is the right choice there, since the rows are about the comparison and not about persistence.

After the 1.2.3 table I assert that version_string reads "1.2.3". The last row there, 0.3.4, is a wait case, so the version in the file should still be reported. The same applies after the 9.9.9 table, where the last row is 9.9.8. Both new tables must sit after the existing "1.0.1" assertion so that check keeps its meaning.

The wipe case can also use the new argument. CheckFileUpdate("1.0.0", "0.9.0") replaces the separate File.WriteAllText of V("0.9.0"). The stale file and the Data folder are still created before the call, and the helper writes version_config just before the check starts. Nothing between those steps depends on the order, so the case tests the same thing. Its comment about 0.9.0 being older than the shipped 1.0.0 stays true.

Some edge cases need checking. An installed 9.9.9 or 1.2.3 is newer than the shipped 1.0.0, and the existing test already installs 1.0.1, which is also newer without any wipe, so a newer writable copy should be left alone. The NeedUpdateFile rows, 1.2.4 and 9.9.10, have no served patch folder, just like 1.0.2 in the existing table. Those runs probably try the download, fail, and end in NeedUpdateFile without installing anything, as that row does today. The 1.1.9 and 9.9.10 rows are the ones that pin down real behavior. If either fails, the manager does not follow the rules the comment states.

Comments need small adjustments. StartFileUpdate's comment has to mention the optional installed version. CheckFileUpdate's summary has to say that it can check over a given installed version. The test's summary should say that it now covers several installed versions, and not only 1.0.1.

The intended results can be stated directly. Today, with 1.0.1 installed, server 1.0.2 gives NeedUpdateFile and server 1.0.0 gives WaitForServerReady, and nothing exercises 1.1.9 over 1.2.3. After the change, CheckFileUpdate("1.1.9", "1.2.3") must give WaitForServerReady. CheckFileUpdate("9.9.10", "9.9.9") must give NeedUpdateFile, where a text comparison would give WaitForServerReady.

@@ -164,12 +164,15 @@
 
     // ---- FileUpdateManager ----
 
-    static Func<bool> StartFileUpdate(string serverVersion)
+    static Func<bool> StartFileUpdate(string serverVersion, string installedVersion = null)
     {
         // Serves version_config with the given version and points both the source and CDN URLs at
-        // the same folder. It then starts the check in a coroutine, and the returned function
-        // turns true once the check has finished.
+        // the same folder. When installedVersion is given, it is first written as the writable
+        // version_config, as if that version were installed; null leaves the installed version
+        // as it is. It then starts the check in a coroutine, and the returned function turns true
+        // once the check has finished.
         var server = Folder("Files");
+        if (installedVersion != null) File.WriteAllText(P("version_config"), V(installedVersion));
         File.WriteAllText(Path.Combine(server, "version_config"), V(serverVersion));
         FileUpdateManager.Init(new SourceUrlConfig { google_play_source_url = "file://" + server + "/", google_play_source_cdn_url = "file://" + server + "/" });
         bool done = false;
@@ -187,12 +190,12 @@
     }
 
     /// <summary>
-    /// Runs a whole check against a server at serverVersion and returns the state it ends in; the
-    /// test fails if the check never ends.
-    /// </summary>
-    static State CheckFileUpdate(string serverVersion)
-    {
-        Assert.True(Engine.StepUntil(StartFileUpdate(serverVersion)));
+    /// Runs a whole check against a server at serverVersion, over installedVersion when one is
+    /// given, and returns the state it ends in; the test fails if the check never ends.
+    /// </summary>
+    static State CheckFileUpdate(string serverVersion, string installedVersion = null)
+    {
+        Assert.True(Engine.StepUntil(StartFileUpdate(serverVersion, installedVersion)));
         return FileUpdateManager.file_update_state;
     }
 
@@ -280,8 +283,8 @@
     }
 
     /// <summary>
-    /// Checks the state each server version gives against an installed 1.0.1, then that a writable
-    /// copy older than the shipped data is wiped.
+    /// Checks the state each server version gives against an installed 1.0.1, 1.2.3 and 9.9.9,
+    /// then that a writable copy older than the shipped data is wiped.
     /// </summary>
     [Fact]
     public void VersionRulesPickTheUpdateStateAndANewerPackageWipesTheWritableCopy()
@@ -304,13 +307,30 @@
         // None of these checks changes the installed version.
         Assert.Equal("1.0.1", FileUpdateManager.version_string);
 
+        // The same rules over an installed 1.2.3, where every number differs. 1.1.9 has a higher
+        // third number but a lower second one, so it is lower and must wait; each check writes
+        // the installed version again first.
+        var overOneTwoThree = new Dictionary<string, State>
+        {
+            { "1.2.3", State.AlreadyUpdated }, { "1.2.4", State.NeedUpdateFile }, { "1.3.0", State.NeedUpdatePackage }, { "2.0.0", State.NeedUpdatePackage },
+            { "1.2.2", State.WaitForServerReady }, { "1.1.9", State.WaitForServerReady }, { "0.3.4", State.WaitForServerReady },
+        };
+        Assert.Equal(overOneTwoThree, overOneTwoThree.ToDictionary(e => e.Key, e => CheckFileUpdate(e.Key, "1.2.3")));
+        Assert.Equal("1.2.3", FileUpdateManager.version_string);
+        // Each number compares as a number, not as text, so 10 is above 9 in every place.
+        var overNine = new Dictionary<string, State>
+        {
+            { "9.9.10", State.NeedUpdateFile }, { "9.10.0", State.NeedUpdatePackage }, { "10.0.0", State.NeedUpdatePackage }, { "9.9.8", State.WaitForServerReady },
+        };
+        Assert.Equal(overNine, overNine.ToDictionary(e => e.Key, e => CheckFileUpdate(e.Key, "9.9.9")));
+        Assert.Equal("9.9.9", FileUpdateManager.version_string);
+
         // A writable version 0.9.0 is older than the shipped 1.0.0. The check must delete the
         // persistent folder's contents, unrelated files and folders included, and write the
         // shipped version_config back.
-        File.WriteAllText(P("version_config"), V("0.9.0"));
         File.WriteAllText(P("stale.txt"), "old");
         Directory.CreateDirectory(P("Data"));
-        Assert.Equal(State.AlreadyUpdated, CheckFileUpdate("1.0.0"));
+        Assert.Equal(State.AlreadyUpdated, CheckFileUpdate("1.0.0", "0.9.0"));
         Assert.False(File.Exists(P("stale.txt")) || Directory.Exists(P("Data")));
         Assert.Equal(File.ReadAllText(Shipped("version_config")), File.ReadAllText(P("version_config")));
         Assert.Equal("1.0.0", FileUpdateManager.version_string);
